The LMG only fires in full auto: a shot goes out every fireRate seconds for as long as the left mouse button is held. The burstFireRate setting is declared, documented as the rate for the "mouse burst", and even set by the tutorial scene, but nothing reads it. Players should be able to switch the gun between full auto and burst fire with the B key. In burst mode, one click fires a short, fixed-length burst at burstFireRate. Full auto stays the default, so existing scenes behave as they do now.

Firing today is driven by `Input.GetMouseButton(0)`. When the button is down, `canShoot` and `noShoot` are true, ammo is left and no reload is running, `Update` sets `shootRay`, triggers the `lmgShoot` animation, sets `timeTillShoot = fireRate` and starts the `waitToShootB` countdown. That countdown gives `canShoot` back once the time has run out, so holding the button fires at one shot per `fireRate`. `burstFireRate` sits next to `fireRate` with a comment about a mouse burst, and the tutorial scene sets it to 0.1, but no line of this class reads it. A designer who tunes it sees no effect. That gap is what I want to close.

The burst comes from a counter of shots still owed, plus a mode flag. A fresh click, `GetMouseButtonDown(0)`, in burst mode loads the counter with `burstCount`. The firing check then asks "are shots owed" instead of "is the button held". This lets the burst finish even if the player lets go after the first frame, which is the point of a burst. It also means holding the button does not chain bursts, because a new one needs a new press. I clamp the loaded count with `Mathf.Max(1, burstCount)` so a zero or negative setting still fires one shot per click. A negative value would otherwise leave the counter stuck below zero, and the "no burst running" test would never pass again.

The shot itself stays exactly as it is. I only pick the delay. Inside a burst the next shot waits `burstFireRate`. After the last shot of a burst the wait is `fireRate`, so clicking quickly cannot beat full auto by chaining bursts with no gap. I keep the existing `waitToShootB` countdown instead of starting a coroutine per shot. The class already uses that countdown to pace shots, and reusing it keeps one source of truth for when `canShoot` comes back.

Here is one example, with `burstCount` 3, `burstFireRate` 0.05 and `fireRate` 0.1. Today a single quick click fires one shot, and holding the button fires one roughly every 0.1 seconds until the magazine is empty. With burst mode on, the click fires at about 0 s, then about 0.05 s, then about 0.1 s, and the counter drops 2, 1, 0. The next click is accepted only after the final 0.1 s wait, roughly 0.2 s after the first shot. The times are rough because the countdown only hands `canShoot` back on the frame after it reaches zero.

With burst mode off, `wantsShot` is just `Input.GetMouseButton(0)` and `timeTillShoot` is set to `fireRate` as before. The default is off, so the tutorial scene and anything else that only sets `fireRate` and `burstFireRate` behaves as it does today. The recoil lookup uses `maxAmmo - currentAmmo` before the decrement. That does not care which mode fired, so the arrays still need `maxAmmo` entries and nothing more.

The reload interaction needs care. The auto-reload block runs at the top of `Update`. With 2 rounds left and a 3-round burst, the two shots empty the magazine. On the next frame the auto reload sets `isReloading`, and the firing branch is then skipped. Without a reset, the counter would still owe one shot, and that shot would fire unprompted the moment `Reload()` clears `isReloading`. So both places that start a reload, the automatic one and the R key, set the counter back to zero. The empty-magazine branch that plays `Default` does the same. That branch only runs when a reload is not going to happen, for example when the tutorial has `canReload` false, and otherwise it would keep replaying `Default` every frame while shots are still owed.

Holstering is similar. `noGun` clears `canShoot`, `canReload` and `noShoot`, and I also drop any pending burst there. Otherwise `Gun()` could bring the weapon back mid-burst and it would fire on its own. I also make queuing a burst require `canShoot` and `noShoot`. Otherwise a click made while the tutorial has firing turned off would be remembered and replayed once firing is turned back on. A click during the post-burst cooldown is simply ignored, which matches how a fast second click already behaves against `fireRate`.

The B toggle also requires `noShoot`, so it does nothing while the gun is put away. It clears any pending burst, so switching modes mid-burst does not leave shots owed in full-auto mode. In that mode the counter is still read by the button-release animation check, and it would otherwise linger until the next switch back.

The animation handling follows from the new release behaviour. Today, releasing the button while in `LMG_Fire` plays `Default`. In burst mode the player may release before the burst is done, so that check now also needs the counter at zero. The burst then ends with the fire animation still on, so the `waitToShootB` countdown returns it to `Default` when the cooldown ends, but only when a burst has finished, the button is up and the state is still `LMG_Fire`. Between shots of a burst the counter is above zero, so that return does not happen mid-burst.

Other places that set `canShoot` or `currentAmmo` directly, like the tutorial script emptying the magazine, still work. An empty magazine with a burst pending simply reloads and clears the burst. `SheildHandaler2` calling `Gun()` and setting `bulletDev` is unaffected. Spread and hit handling are per shot and do not change.

I considered reading `burstFireRate` only for quick taps in full auto. Full auto has no clear "burst" to measure, though, and the mode would be implicit and hard for players to learn. An explicit toggle with a fixed count matches the field's comment and keeps full auto exactly as it is.

A test should pin down several things. With the mode off, holding fire spaces shots by `fireRate` and a click fires one shot. With the mode on, one click fires exactly `burstCount` shots and holding does not start a second burst. An empty magazine mid-burst reloads without a leftover shot afterwards. `noGun` mid-burst stops it. The `burstCount` clamp makes a 0 setting fire one shot per click.

@@ -16,6 +16,16 @@
 
     // Determines how fast or slow shots can be fired by the mouse burst.
     public float burstFireRate;
+
+    // When true, each click fires a burst of burstCount shots instead of firing while the button is held.
+    // The B key toggles it.
+    public bool burstMode = false;
+
+    // Number of shots fired by one click in burst mode.
+    public int burstCount = 3;
+
+    // Shots still to be fired in the current burst.
+    private int burstShotsLeft = 0;
 
     public float reloadTime;
 
@@ -93,6 +103,7 @@
     {
         currentAmmo = maxAmmo;
         isReloading = false;
+        burstShotsLeft = 0;
     }
 
     // Fires every frame, looking for the applicable keys, accessing the animators for shooting
@@ -104,30 +115,59 @@
         {
             aS2.Play();
             isReloading = true;
+            // A reload ends any burst still in progress.
+            burstShotsLeft = 0;
             shootAnim.ResetTrigger("lmgShoot");
             shootAnim.SetTrigger("lmgReload");
             StartCoroutine("waitToReload", reloadTime);
         }
-        if (Input.GetMouseButton(0) && canShoot && noShoot)
+
+        // B switches between full auto and burst fire and drops any burst in progress.
+        if (Input.GetKeyDown(KeyCode.B) && noShoot)
+        {
+            burstMode = !burstMode;
+            burstShotsLeft = 0;
+        }
+
+        // In burst mode a fresh click queues a burst; holding the button does not start another one.
+        if (burstMode && Input.GetMouseButtonDown(0) && canShoot && noShoot && burstShotsLeft == 0)
+        {
+            burstShotsLeft = Mathf.Max(1, burstCount);
+        }
+
+        bool wantsShot = burstMode ? burstShotsLeft > 0 : Input.GetMouseButton(0);
+        if (wantsShot && canShoot && noShoot)
         {
             if (currentAmmo > 0 && !isReloading)
             {
-                // canShoot stays false until fireRate seconds pass in the waitToShootB countdown,
-                // which limits firing rate while the button is held.
+                // canShoot stays false until timeTillShoot seconds pass in the waitToShootB countdown,
+                // which limits firing rate while the button is held or a burst is running.
                 canShoot = false;
                 shootRay = true;
                 shootAnim.SetTrigger("lmgShoot");
-                timeTillShoot = fireRate;
                 waitToShootB = true;
+                if (burstMode)
+                {
+                    burstShotsLeft--;
+                    // Shots inside a burst are spaced by burstFireRate; the last one waits fireRate
+                    // so bursts cannot be chained faster than full auto.
+                    timeTillShoot = burstShotsLeft > 0 ? burstFireRate : fireRate;
+                }
+                else
+                {
+                    timeTillShoot = fireRate;
+                }
             }
             else if (currentAmmo == 0 && !isReloading)
             {
+                burstShotsLeft = 0;
                 shootAnim.Play("Default");
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (shootAnim.GetCurrentAnimatorStateInfo(0).IsName("LMG_Fire"))
+            // A burst keeps its fire animation until its last shot, even if the button is released early.
+            if (burstShotsLeft == 0 && shootAnim.GetCurrentAnimatorStateInfo(0).IsName("LMG_Fire"))
             {
                 shootAnim.Play("Default");
             }
@@ -139,6 +179,7 @@
             {
                 aS2.Play();
                 isReloading = true;
+                burstShotsLeft = 0;
                 shootAnim.ResetTrigger("lmgShoot");
                 shootAnim.SetTrigger("lmgReload");
                 StartCoroutine("waitToReload", reloadTime);
@@ -226,6 +267,12 @@
             {
                 waitToShootB = false;
                 canShoot = true;
+
+                // Once a burst has finished and the button is up, the fire animation returns to idle.
+                if (burstMode && burstShotsLeft == 0 && !Input.GetMouseButton(0) && shootAnim.GetCurrentAnimatorStateInfo(0).IsName("LMG_Fire"))
+                {
+                    shootAnim.Play("Default");
+                }
             }
         }
 
@@ -355,6 +402,7 @@
         this.canShoot = false;
         this.canReload = false;
         noShoot = false;
+        burstShotsLeft = 0;
         this.gunModel.SetActive(false);
     }
     public void Gun()
